The in-process tests for PlayerData and NMath_CR accept wrong behaviour. No level is ever cleared again with more stars, so a rule that keeps the first rating would pass. The total is only read while one chapter holds stars. The stroke test never checks that the dots follow the middle points, so a straight run from start to end would pass too. Please cover these rules properly, including a replay of an already cleared level through the host. Give each rule its own test so a failure says what broke, and lose no existing check.

I start from what the two in-process tests can tell apart. SetLevelClearKeepsTheBestRatingAndOpensTheNextLevel clears level 0 with 2 stars, then with 1, and expects 2. That rules out a method that always stores the latest rating. It does not rule out one that stores only the first, because no level is ever cleared a second time with more stars. For a rule whose name says "best rating", the missing direction matters most: a player who improves a level must see the improvement.

Two clears in both orders make the gap concrete. With 2 then 1, a "first one wins" rule and a "best one wins" rule both give 2, so the present assertion holds for either. With 1 then 3, the first rule gives 1 and the second gives 3. I therefore want a theory with the rows 1, 3, 3 and 3, 1, 3, plus 2, 2, 2 for an equal repeat. Each row also reads the chapter rating and the total, so a repeated clear that is added instead of replaced shows up: for 1 then 3 that mistake gives 4.

The total has a similar blind spot. It is read as 6 when chapter 0 holds 2 + 3 + 1 and chapter 1 holds nothing. A GetTotalRating that only looked at chapter 0 would return the same 6. Once chapter 1 is unlocked, one clear of its first level with 3 stars separates the cases: chapter 0 must stay at 6, chapter 1 must read 3, and the total must read 9. Chapter 1 must not count as all clear either, because two of its three levels are still open work.

isLevelClear is in a weaker position still. The only assertion on it is the out-of-range one, which expects false for chapter 2, so a method that always returned false would satisfy it. After the first two levels are cleared I can ask it about level 1, which must be true, and level 2, which must be false. That gives the method both answers for levels that really exist.

The stroke test has the largest hole. It checks that the first row is the start, that the last row is the end, and that no gap exceeds 0.1 plus 1e-5 for rounding. None of these checks mentions a middle point. For the present input, dots laid at steps of 0.1 on the straight line from (0, 0) to (3, 3.004) meet all three conditions, although that line passes about 0.71 away from the middle point (1, 0). Smoothing that dropped the player's whole drawing except its two ends would pass.

The new check should ask for a dot near every point that was fed in, in the order in which they were fed. I search the joined rows with FindIndex, starting each search at the row found for the point before, and accept a row within the same limit as the gap. On the straight-line example the search for (1, 0) finds nothing and the test fails, naming point 1. For a curve that runs through its points, neighbouring dots lie on either side of each point, so one of them should be within reach.

I considered asserting that the middle points themselves appear exactly among the rows. The present lines promise exactness only for the start and the end, so that would be a stricter rule than the test states, and it would tie the test to how the samples happen to fall. I also considered comparing every row with stored coordinates, but that would freeze one particular curve and give a failure nobody can read. Nearness in order states the real requirement, and it still tolerates the step of only 0.005 from (2, 1) to (2.005, 1), since one dot may serve both points.

A few stroke shapes are worth adding. The square corner (0, 0), (2, 0), (2, 2), (0, 2) has ends only 2 apart while its middle points are far from the line between them, so a shortcut is obvious. The same square closed back to (0, 0) covers a stroke that ends where it began. An evenly spaced horizontal stroke at y = 1 must stay on that line and never step backwards in x. A first point followed directly by a distant last point covers a stroke with no middle points at all. That NMath_CR handles all these shapes is probable, but it still has to be confirmed by running the tests.

Reuse of one NMath_CR object also deserves a clear statement. Today the short stroke at (5, 5) runs on the object that has just produced the long one, and only one row count and one x value are read. I keep that check on a used object and also read y. Beside it, I compare a full stroke from a used object with the same stroke from a new one. The two lists must be equal, because the points of an earlier stroke must not bend a later one.

To keep these cases short, the feeding of points moves out of the local function Take into a shared helper that works out the kind from the position: 0 for the first point, 2 for the middle ones and 1 for the last. A second helper makes the common assertions and returns the rows for further checks. The existing stroke passes through the same helper, so its exact start, exact end and gap checks remain, with the same tolerance and the same "gap at row" message. This needs an import of System.Collections.Generic, where the present code spells out the full name of List.

The progress test also does too much in one method. If an early assertion fails, nothing after it runs, so a broken rating rule hides the state of chapter unlocking and of the out-of-range calls. I split it along the comments it already has. Each part builds its own player from a small helper with the same two chapters of 3 levels, the second still added with { 3, 9 }. The parts that relied on earlier clears repeat them: 2 and 3 before the all-clear check, and 2, 3 and 1 before the out-of-range calls.

That setup keeps the out-of-range total at 6, as its comment says. I also read the three ratings back as 2, 3 and 1 there. A total alone would miss a stray write that moved stars from one level to another, while the separate values show that each record is untouched.

The rating rule matters most when a player replays a level, and that goes through the saved player and GameScene as well as PlayerData. I therefore seed 1-10 with 3 stars and play it twice on the same folder. One run touches a single star and the goal, which is probably worth 2 stars, and the other run dies on the spikes. Afterwards the rating must still be 3 and 1-11 must still be open. I leave stamina out of it, since what a replay should cost is a different rule.

The class summary says that all but the last two tests start the host. With more in-process tests that becomes false, and any fixed count would go stale again, so I word it by whether a test opens a GameRun. Only test code changes. If one of the new cases fails, it points at a real question about the rules, and the assertion should not be relaxed until that question is answered.

@@ -1,6 +1,7 @@
 // Level select, the loading card, and playing a level (GameScene), run through the host; the
 // progress rules (PlayerData) and the stroke smoothing (NMath_CR) in process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts;
@@ -8,7 +9,7 @@
 using Xunit;
 
 /// <summary>
-/// Each test but the last two starts the host on its own folder; the last two run PlayerData and
+/// A test that opens a GameRun starts the host on its own folder; the others run PlayerData and
 /// NMath_CR in this process.
 /// </summary>
 public class PlayTests
@@ -30,6 +31,18 @@
         "click " + Button(10), "frames 90", "send GameEngine FadeoutTitle LoadingPanel", "frames 10",
         "send GameEngine RemoveLoadingFrame LoadingPanel", "frames 2" }).ToArray();
 
+    /// <summary>
+    /// A new player with two chapters of 3 levels each, the second added with 9 as its second
+    /// number.
+    /// </summary>
+    static PlayerData TwoChapters()
+    {
+        var player = new PlayerData();
+        player.AddChapter(new[] { 3, 0 }, 0);
+        player.AddChapter(new[] { 3, 9 }, 0);
+        return player;
+    }
+
     // Levels 1-1 to 1-9 cleared with 2 stars: 1-10 is the newest open level.
     static void NineCleared(PlayerData player)
     {
@@ -46,6 +59,48 @@
     {
         string[] lines = output.Split('\n').Where(l => l.StartsWith(obj + " (")).ToArray();
         return lines[n].Substring(obj.Length).Trim();
+    }
+
+    /// <summary>
+    /// Feeds one whole stroke: kind 0 for its first point, 2 for the middle ones and 1 for its last.
+    /// Whenever Stack_DrawDots returns true, every row of Curve (x in column 0, y in column 1) is
+    /// appended, so the result joins all returned batches.
+    /// </summary>
+    static List<Vector3> Dots(NMath_CR curve, params Vector3[] points)
+    {
+        var rows = new List<Vector3>();
+        for (int p = 0; p < points.Length; p++)
+        {
+            int kind = p == 0 ? 0 : p == points.Length - 1 ? 1 : 2;
+            if (curve.Stack_DrawDots(points[p], kind))
+                for (int i = 0; i < curve.Curve.GetLength(0); i++)
+                    rows.Add(new Vector3(curve.Curve[i, 0], curve.Curve[i, 1], 0));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Dots, with the rules every stroke keeps: it starts and ends exactly at its end points, has no
+    /// gap over 0.1 (also between batches), and comes within 0.1 of each point in the order fed.
+    /// </summary>
+    static List<Vector3> CheckedDots(NMath_CR curve, params Vector3[] points)
+    {
+        const float limit = 0.1f + 1e-5f;       // 1e-5 for float rounding
+        List<Vector3> rows = Dots(curve, points);
+        Assert.NotEmpty(rows);
+        Assert.Equal(points[0], rows[0]);
+        Assert.Equal(points[points.Length - 1], rows[rows.Count - 1]);
+        for (int i = 1; i < rows.Count; i++)
+            Assert.True(Vector3.Distance(rows[i - 1], rows[i]) <= limit, "gap at row " + i);
+        // Each search starts at the row found for the point before; one row may serve two points.
+        int at = 0;
+        for (int p = 0; p < points.Length; p++)
+        {
+            Vector3 point = points[p];
+            at = rows.FindIndex(at, r => Vector3.Distance(r, point) <= limit);
+            Assert.True(at >= 0, "no dot in order near point " + p);
+        }
+        return rows;
     }
 
     [Fact]
@@ -193,6 +248,33 @@
     }
 
     [Fact]
+    public void ReplayingAClearedLevelKeepsItsBetterRating()
+    {
+        using var game = new GameRun();
+        game.Run("frames 10");
+        game.Seed(p =>
+        {
+            NineCleared(p);
+            p.SetLevelClear(0, 9, 3, 0);
+        });
+        // 1-10 already has 3 stars. The first run clears it again with only one star touched, the
+        // second dies on the spikes.
+        string cleared = game.Run(ToLevel10.Concat(new[] {
+            "send GameEngine TogglePlay", "wait 1.2", "hit Player(Clone)_0 Star(Clone)_3", "frames 2",
+            "hit Player(Clone)_0 Goal(Clone)_2", "wait 4", "show Result_Clear" }).ToArray());
+        string failed = game.Run(ToLevel10.Concat(new[] {
+            "send GameEngine TogglePlay", "wait 1.2", "hit Player(Clone)_0 Spikes(Clone)_5", "wait 1",
+            "show Result_Fail" }).ToArray());
+
+        Assert.Equal("(active)", Activity(cleared, "Result_Clear"));
+        Assert.Equal("(active)", Activity(failed, "Result_Fail"));
+        PlayerData player = game.Player();
+        // Neither run takes stars away or closes 1-11 again.
+        Assert.Equal(3, player.GetLevelRating(0, 9, 0));
+        Assert.True(player.GetLevelAvailability(0, 10, 0));
+    }
+
+    [Fact]
     public void InkIsSpentPerStrokeRefusedPastTheLevelsAmountAndRefundedByTheEraser()
     {
         using var game = new GameRun();
@@ -225,11 +307,8 @@
     [Fact]
     public void SetLevelClearKeepsTheBestRatingAndOpensTheNextLevel()
     {
-        // In process, with no host: two chapters of 3 levels each, the second added with 9 as its
-        // second number.
-        var player = new PlayerData();
-        player.AddChapter(new[] { 3, 0 }, 0);
-        player.AddChapter(new[] { 3, 9 }, 0);
+        // In process, with no host.
+        var player = TwoChapters();
 
         // Only a chapter's first level is open at the start.
         Assert.True(player.GetLevelAvailability(0, 0, 0));
@@ -241,6 +320,33 @@
         // The clear with 1 star doesn't lower 1-1's 2, so chapter 0 then holds 2 + 3 = 5.
         Assert.Equal(2, player.GetLevelRating(0, 0, 0));
         Assert.Equal(5, player.GetChapterRating(0, 0));
+        // 1-2 is cleared, 1-3 is not yet.
+        Assert.True(player.isLevelClear(0, 1, 0));
+        Assert.False(player.isLevelClear(0, 2, 0));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 3)]
+    [InlineData(3, 1, 3)]
+    [InlineData(2, 2, 2)]
+    public void TwoClearsOfALevelKeepTheBetterRating(int first, int second, int kept)
+    {
+        var player = TwoChapters();
+        player.SetLevelClear(0, 0, first, 0);
+        player.SetLevelClear(0, 0, second, 0);
+
+        Assert.Equal(kept, player.GetLevelRating(0, 0, 0));
+        // The level counts once in the sums, not once per clear.
+        Assert.Equal(kept, player.GetChapterRating(0, 0));
+        Assert.Equal(kept, player.GetTotalRating(0));
+    }
+
+    [Fact]
+    public void AChapterIsAllClearWithItsLastLevelAndTheTotalAddsUpTheChapters()
+    {
+        var player = TwoChapters();
+        player.SetLevelClear(0, 0, 2, 0);
+        player.SetLevelClear(0, 1, 3, 0);
 
         // the next chapter opens (MainScene.ChapterUI) once this one is all clear
         Assert.False(player.isChapterAllClear(0, 0));
@@ -252,6 +358,22 @@
         Assert.True(player.GetChapterAvailability(1, 0));
         // 2 + 3 + 1 = 6 over chapter 0; chapter 1 holds nothing yet.
         Assert.Equal(6, player.GetTotalRating(0));
+
+        // A clear in chapter 1 counts for that chapter and the total, not for chapter 0.
+        player.SetLevelClear(1, 0, 3, 0);
+        Assert.Equal(6, player.GetChapterRating(0, 0));
+        Assert.Equal(3, player.GetChapterRating(1, 0));
+        Assert.Equal(9, player.GetTotalRating(0));
+        Assert.False(player.isChapterAllClear(1, 0));
+    }
+
+    [Fact]
+    public void LevelsAndChaptersOutOfRangeHoldNothingAndChangeNothing()
+    {
+        var player = TwoChapters();
+        player.SetLevelClear(0, 0, 2, 0);
+        player.SetLevelClear(0, 1, 3, 0);
+        player.SetLevelClear(0, 2, 1, 0);
 
         // out of range: no record, false or 0, and nothing changes
         player.SetLevelClear(0, 3, 3, 0);
@@ -266,46 +388,63 @@
         // The same chapter with 1 in place of the 0 that every other call passes holds no rating.
         Assert.Equal(0, player.GetChapterRating(0, 1));
         Assert.False(player.isChapterAllClear(1, 1));
+        // The real levels keep their own ratings, which the total alone would not show.
+        Assert.Equal(2, player.GetLevelRating(0, 0, 0));
+        Assert.Equal(3, player.GetLevelRating(0, 1, 0));
+        Assert.Equal(1, player.GetLevelRating(0, 2, 0));
         Assert.Equal(6, player.GetTotalRating(0));
     }
 
     [Fact]
     public void AStrokeGivesDotsAtMostATenthApartEndingAtTheEndPoint()
     {
+        // (2.005, 1) is only 0.005 past the point before, and the end only 0.004 past (3, 3): tiny
+        // steps that must still come out right.
+        CheckedDots(new NMath_CR(), new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0),
+            new Vector3(2.005f, 1, 0), new Vector3(3, 3, 0), new Vector3(3, 3.004f, 0));
+        // a first point and a distant last one, with nothing between
+        CheckedDots(new NMath_CR(), new Vector3(0, 0, 0), new Vector3(3, 0, 0));
+    }
+
+    [Fact]
+    public void AStrokeGoesRoundItsCornersInsteadOfStraightToTheEnd()
+    {
+        Vector3 a = new Vector3(0, 0, 0), b = new Vector3(2, 0, 0), c = new Vector3(2, 2, 0), d = new Vector3(0, 2, 0);
+        // Straight from a to d would miss b and c by 2.
+        CheckedDots(new NMath_CR(), a, b, c, d);
+        // closed: the stroke ends where it began
+        CheckedDots(new NMath_CR(), a, b, c, d, a);
+    }
+
+    [Fact]
+    public void AStraightStrokeStaysOnItsLineAndNeverTurnsBack()
+    {
+        List<Vector3> rows = CheckedDots(new NMath_CR(),
+            new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(3, 1, 0));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.True(Math.Abs(rows[i].y - 1f) <= 1e-5f, "off the line at row " + i);
+            Assert.True(i == 0 || rows[i].x >= rows[i - 1].x - 1e-5f, "turned back at row " + i);
+        }
+    }
+
+    [Fact]
+    public void AStrokeOwesNothingToTheStrokeBeforeIt()
+    {
         var curve = new NMath_CR();
-        var rows = new System.Collections.Generic.List<Vector3>();
-        // Feeds one point. Whenever Stack_DrawDots returns true, every row of Curve (x in column
-        // 0, y in column 1) is appended to rows, so rows joins all returned batches. The calls
-        // pass 0 for a stroke's first point, 2 for the middle ones and 1 for its last.
-        void Take(Vector3 p, int kind)
-        {
-            if (curve.Stack_DrawDots(p, kind))
-                for (int i = 0; i < curve.Curve.GetLength(0); i++)
-                    rows.Add(new Vector3(curve.Curve[i, 0], curve.Curve[i, 1], 0));
-        }
-        Take(new Vector3(0, 0, 0), 0);
-        Take(new Vector3(1, 0, 0), 2);
-        Take(new Vector3(2, 1, 0), 2);
-        // Only 0.005 past the point before, and the end below is only 0.004 past (3, 3): tiny
-        // steps that must still come out right.
-        Take(new Vector3(2.005f, 1, 0), 2);
-        Take(new Vector3(3, 3, 0), 2);
-        Take(new Vector3(3, 3.004f, 0), 1);
-
-        // The first row is exactly the start and the last exactly the end point.
-        Assert.Equal(new Vector3(0, 0, 0), rows[0]);
-        Assert.Equal(new Vector3(3, 3.004f, 0), rows[rows.Count - 1]);
-        // Each gap is at most 0.1, with 1e-5 for float rounding; since rows joins the batches,
-        // this also checks the step from one batch's last row to the next one's first.
-        for (int i = 1; i < rows.Count; i++)
-            Assert.True(Vector3.Distance(rows[i - 1], rows[i]) <= 0.1f + 1e-5f, "gap at row " + i);
+        Dots(curve, new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0));
 
         // an end right after the start still gives a row (the point itself)
         Assert.False(curve.Stack_DrawDots(new Vector3(5, 5, 0), 0));
         // A new stroke at (5, 5): its first point alone gives no rows, and an end at the same
-        // point gives a single row, the point itself, with x 5.
+        // point gives a single row, the point itself.
         Assert.True(curve.Stack_DrawDots(new Vector3(5, 5, 0), 1));
         Assert.Equal(1, curve.Curve.GetLength(0));
         Assert.Equal(5f, curve.Curve[0, 0]);
+        Assert.Equal(5f, curve.Curve[0, 1]);
+
+        // A longer stroke on the used object gives the same dots as on a new one.
+        Vector3[] points = { new Vector3(4, 0, 0), new Vector3(5, 1, 0), new Vector3(6, 0, 0) };
+        Assert.Equal(Dots(new NMath_CR(), points), CheckedDots(curve, points));
     }
 }
